Section 6 case B reads every octet after the six-octet header as bitmap and ignores the bit-map indicator in octet 6. When a section says "the bitmap defined earlier applies" (254), the reader replaces that bitmap with an empty array, so the earlier mask is lost. Indicators 1–253 are accepted silently, a declared length under 6 crashes, and a truncated file stores 255 as if it were data. The reader should respect the indicator, keep the last defined bitmap for reuse, and reject lengths, indicators and truncation it cannot handle. Callers should also be able to ask whether a given grid point is present.

Read_Section6_B reads the length from octets 1–4 into DATA_1_4, then the section number and the indicator into DATA_6. It then takes DATA_1_4 - 6 as the bitmap size and fills DATA_BITMAPnn with that many bytes. DATA_6 is read and logged but never used. The meaning of the octets after the header depends on that indicator. At 0 they are a bitmap. At 254 the bitmap defined earlier in the message applies and none follows. At 255 there is no bitmap at all. Any other value points to a bitmap that is predefined elsewhere. The current loop treats all of these as the first case.

For 255 this happens to work. The length is normally 6, the size is 0, and DATA_BITMAPnn becomes an empty array. For 254 it is wrong. Suppose one field has length 106 and indicator 0, so DATA_BITMAPnn holds 100 octets. The next field has length 6 and indicator 254. The current lines allocate new int[0] and overwrite the 100-octet mask, although the indicator says that mask should be reused. Anything that later decodes section 7 against DATA_BITMAPnn then sees no bitmap, and the values land on the wrong grid points.

The other weak spots are in the same loop. If DATA_1_4 is below 6, for example 4, the size is -2. Allocating an array of that size throws an OverflowException out of a method whose callers only test a bool. The existing comment already admits this. If the file ends early, raf.ReadByte() returns -1 and the (byte) cast turns it into 255. A truncated bitmap is then stored as "all points present" in its last octets and the method returns true.

I want case B to follow the indicator. For 0 it reads the bitmap as now. It also keeps a copy in a new DEFINED_BITMAPnn, because that copy is what a later 254 refers to. For 254 it copies DEFINED_BITMAPnn back into DATA_BITMAPnn. If no bitmap has been defined yet, it fails with an error. For 255 it keeps today's result, an empty DATA_BITMAPnn. It does not touch DEFINED_BITMAPnn, because a 254 after a 255 still refers to the last bitmap that was actually defined. That is the reason for a second array instead of simply leaving DATA_BITMAPnn alone on 254. With only one array, the empty array written on 255 would be what a later 254 finds.

Both arrays are copies of each other rather than the same reference. A caller that changes DATA_BITMAPnn in place, for example while masking values, should not silently change what the next 254 section gets. The cost is one extra array of a few hundred octets per bitmap, which is small.

A new BITMAP_APPLIES flag says whether the current DATA_BITMAPnn is in force. It is cleared at the start of Read_Section6_B, so a failed read never leaves a stale "bitmap applies" behind. It is set only when indicator 0 or 254 succeeds. I considered using the length of DATA_BITMAPnn as the signal instead. That is ambiguous: a bitmap section with indicator 0 and no octets would look the same as "no bitmap". An explicit flag is clearer.

Indicators 1 to 253 refer to bitmaps predefined by the originating centre, and this reader has no table for them. Reading the remaining octets as if they were a bitmap, as it does now, produces a mask with the wrong meaning. The honest answer is to set ERROR_CODE, log the indicator and return false, as the method already does for a wrong section number. The same goes for a negative size and for a stream that ends inside the bitmap. Each case gets its own code next to the existing -9900: -9901 for the length, -9902 for the indicator or a missing previous bitmap, and -9903 for truncation. This way a caller that checks ERROR_CODE can tell them apart. The log messages keep the "[ SECTION 6 ] ... ERROR :" form used for the section number error.

These are changes a caller will notice. Read_Section6_B now returns false where it used to return true: for indicators 1–253, for a 254 with no earlier bitmap, and for a truncated bitmap. Where it used to throw on a length below 6, it now returns false. The callers only test the bool the read returns and already have to handle a false, so this fits. On the length, indicator and missing-bitmap failure paths the stream is left after octet 6. This matches the section number error, which also returns mid-section.

On success the stream position must stay as it is today, at the end of the section. For indicator 0 the loop reads exactly the size. For 254 and 255 the current code also reads DATA_1_4 - 6 octets, normally none. So when the size is positive I skip that many octets with raf.Seek(bitmapLength, System.IO.SeekOrigin.Current). A malformed but long section then still ends where it did before. System.IO is written out in full, as raf's type already is, so no new using is needed.

The octets are still stored whole, 0 to 255, so the existing storage format of DATA_BITMAPnn does not change. Other code that probably reads the array directly sees the same values for indicator 0. What is missing is a way to read the mask, so I add IsGridPointPresent(index). It answers true for every non-negative index when no bitmap applies. Otherwise it picks octet index >> 3 and tests bit 7 - (index & 7), so the first grid point is the most significant bit of the first octet. An index below zero or past the last octet throws ArgumentOutOfRangeException. Returning false there would hide a grid size mismatch. CountPresentPoints(numberOfPoints) builds on it. Its result is what a caller would compare with the number of packed values declared in section 5.

Two worked values. Length 106, indicator 0, second octet 64: the method reads 100 octets and BITMAP_APPLIES becomes true. IsGridPointPresent(9) looks at octet 1, shifts by 6, finds 1 and answers true. IsGridPointPresent(8) shifts by 7, finds 0 and answers false. The old code would have stored the same 100 values and answered nothing. If the next section has length 6 and indicator 254, the old code leaves an empty DATA_BITMAPnn. The new code leaves a 100-octet copy, and IsGridPointPresent(9) is still true.

The log gains one line for indicators 0 and 254, giving the bitmap size in octets in the same column style as the other lines. Output_Section6_B_LogFile only runs after a successful read, so DATA_BITMAPnn is never null at that point. I also rewrite the two comments that become false. The size comment no longer claims the allocation throws, and the loop comment now names where the bits are unpacked.

One limit remains. DEFINED_BITMAPnn is static and so lives across messages, like every other field here. A 254 in a new message could therefore pick up the previous message's bitmap. Clearing it at message start belongs in the message reader, probably where section 0 is handled, and still has to be wired there. The standard forbids that sequence anyway, so I leave it as is.

Tests should pin down these cases. The 0 → 254 sequence must give equal arrays that are not the same instance. A 0 → 255 → 254 sequence must restore the first mask. A 254 with nothing defined must give false and -9902. A length of 4 must give false and -9901 without throwing. A stream cut off after three bitmap octets must give -9903. Indicator 7 must be rejected. The bit order must match for indices 0, 7, 8 and 9. An out-of-range index must throw. After 255, the stream must sit at DATA_1_4 octets from the section start.

@@ -16,9 +16,19 @@
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static int[] DATA_BITMAPnn;
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public static int[] DEFINED_BITMAPnn;
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public static bool BITMAP_APPLIES = false;
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static int DEF_SESSION = 6;
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static int ERROR_CODE = 0;
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public const int BITMAP_FOLLOWS = 0;
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public const int BITMAP_PREVIOUS = 254;
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public const int BITMAP_NONE = 255;
 
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static bool Read_Section6(System.IO.FileStream raf)
@@ -86,6 +96,8 @@
         public static bool Read_Section6_B(System.IO.FileStream raf)
         {
             bool retcode = false;
+            // Until a bitmap has been read or resolved, no bitmap is taken to apply.
+            BITMAP_APPLIES = false;
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ]");
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             DATA_1_4 = GribNumbers.int4(raf);
@@ -99,13 +111,62 @@
             }
             DATA_6 = GribNumbers.int1(raf);
             // The six header octets count toward the length, so only the rest is bitmap: a length
-            // of 106 gives 100 octets. A length below 6 makes the allocation throw.
+            // of 106 gives 100 octets.
             int bitmapLength = DATA_1_4 - 6;
-            DATA_BITMAPnn = new int[bitmapLength];
-            for (int i = 0; i < bitmapLength; i++)
-            {
-                // Each octet is stored whole as 0-255; the bits are not unpacked here.
-                DATA_BITMAPnn[i] = (byte) raf.ReadByte();
+            if (bitmapLength < 0)
+            {
+                ERROR_CODE = -9901;
+                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ] SECTION LENGTH ERROR :" + DATA_1_4.ToString());
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                return retcode;
+            }
+            if (DATA_6 == BITMAP_FOLLOWS)
+            {
+                int[] bitmap = new int[bitmapLength];
+                for (int i = 0; i < bitmapLength; i++)
+                {
+                    // Each octet is stored whole as 0-255; IsGridPointPresent unpacks the bits.
+                    int octet = raf.ReadByte();
+                    if (octet < 0)
+                    {
+                        ERROR_CODE = -9903;
+                        clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ] BITMAP TRUNCATED AT OCTET :" + (i + 7).ToString());
+                        clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                        return retcode;
+                    }
+                    bitmap[i] = octet;
+                }
+                DATA_BITMAPnn = bitmap;
+                DEFINED_BITMAPnn = (int[]) bitmap.Clone();
+                BITMAP_APPLIES = true;
+            }
+            else if (DATA_6 == BITMAP_PREVIOUS)
+            {
+                if (DEFINED_BITMAPnn == null)
+                {
+                    ERROR_CODE = -9902;
+                    clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ] NO PREVIOUS BITMAP :" + DATA_6.ToString());
+                    clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                    return retcode;
+                }
+                DATA_BITMAPnn = (int[]) DEFINED_BITMAPnn.Clone();
+                BITMAP_APPLIES = true;
+            }
+            else if (DATA_6 == BITMAP_NONE)
+            {
+                DATA_BITMAPnn = new int[0];
+            }
+            else
+            {
+                ERROR_CODE = -9902;
+                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 6 ] BITMAP INDICATOR ERROR :" + DATA_6.ToString());
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                return retcode;
+            }
+            // A section without a bitmap of its own still ends after DATA_1_4 octets.
+            if (DATA_6 != BITMAP_FOLLOWS && bitmapLength > 0)
+            {
+                raf.Seek(bitmapLength, System.IO.SeekOrigin.Current);
             }
             if (clsGrib2Control.GRIB2LOG_FLAG)
             {
@@ -124,6 +185,45 @@
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("      6    : {0}", DATA_6);
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            if (BITMAP_APPLIES)
+            {
+                clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   BITMAP   : {0} OCTETS", DATA_BITMAPnn.Length);
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public static bool IsGridPointPresent(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Without an applicable bitmap every grid point carries a value.
+            if (!BITMAP_APPLIES)
+            {
+                return true;
+            }
+            if ((index >> 3) >= DATA_BITMAPnn.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // One bit per grid point, starting at the most significant bit of the first octet.
+            return ((DATA_BITMAPnn[index >> 3] >> (7 - (index & 7))) & 1) == 1;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public static int CountPresentPoints(int numberOfPoints)
+        {
+            int count = 0;
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                if (IsGridPointPresent(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
